The test base promises every test a fresh state, but two things still leak.

A test that never boots the Title scene sees the gun, skill and random-event loader tables as an earlier test left them, so its result can depend on run order. The save folder is named after the process id and reused as found, so a run that gets a recycled id starts on an old run's save.

Every test should start with loader tables built from its own content and no assets already loaded, and every run with an empty save folder. Cover these promises with tests.

The summary on the base class makes a clear promise: no assets, scenes, listeners or loader tables left by an earlier test, and a save in a folder of the tests' own. I compare that with what the two constructors do, and it is not fully kept in two respects. Both are quiet failures, since nothing breaks until the order of the tests or the process id happens to be unlucky.

The first is the loader tables. The static constructor registers the content, loads the three tables and runs the loaders' static constructors once per process. Its comment says that Boot re-runs them, and that is the only rebuild it mentions. The instance constructor registers new content objects, and then goes straight on to listen to the log. So the registry holds new tables while the loaders still hold whatever they built from older ones.

Take two tests in one process. The first boots and sets a gun entry's damage to 50. The second does not boot and asks the gun loader for that entry. Under the present lines the registry has a new table with its usual damage, but the loader still answers from the earlier test's objects, so the second test reads 50. Run alone, it reads the registered value. With the tables rebuilt in the constructor, it reads the registered value in either order.

The second is the save folder. Its name is "alvimex-tests-" plus the process id, and the static constructor only calls Directory.CreateDirectory on it, which does nothing when the folder is already there. Process ids come round again, and in a container the test process may well get the same one every time. Suppose an earlier run with id 4242 left a save in alvimex-tests-4242. A new run with id 4242 points Application.persistentDataPath at that same folder, and SaveManager, first reached a few lines later, probably reads the old file. With the folder emptied first, there is nothing to read.

For the loaders, the tool already exists: ResetLoaders clears their mutable static fields and calls their static constructors again. What it needs is that the content tables are loaded, because the loaders build from them. The static constructor meets that need with three AssetManager.Load calls, so I move those into one helper and let both constructors use it. The alternative is to ask every test that touches a loader to boot, but that makes light tests slow and leaves the promise in the summary untrue.

The rebuild has to come after RegisterContent, otherwise it would read the wrong objects or none. It also leaves the three tables in AssetManager's requests, which the constructor wants empty so that a test begins with nothing loaded and the game goes through its own loading. I therefore clear the requests again right after the rebuild. The loaders keep what they have built, because only the request table is emptied.

Boot should keep its own rebuild. Tests hand the engine assets of their own before booting, and a test that swaps a content table that way still needs the loaders to follow what is really loaded at that point. The two rebuilds therefore serve different moments, and the extra one costs three small static constructors per test. RunClassConstructor in the static constructor stays too, since it marks the types as initialized, so that no later first access builds them a second time at a random moment.

One point remains to be checked when the suite runs: the loaders' static constructors now also run when no scene is up. They already run in the static constructor before any scene is booted, with only an achievements object made, so they most likely depend on the tables alone. They probably draw no random numbers either; if one did, the seeded sequence a test sees would shift.

For the folder, I delete it with its contents when it exists and then create it, before persistentDataPath is set and before anything reaches SaveManager. The order matters, because the save is made once per process. For the same reason I do not empty the folder between tests: the save object lives on in memory, and pulling its files away beneath it would be a different change with different results. A random folder name would also avoid old saves, but it would change the value of the public DataPath on every run and leave folders that nobody could match to a process. Removing the folder at process exit is no substitute, as a killed test host never gets there.

The tests should pin the promises themselves. For the loaders, I collect the mutable static fields that hold something, set them to null as a ruthless earlier test might, and then construct another instance of the test class, just as the runner does for the next test. Every one of those fields must be filled again. Under the present constructor they would all stay null; under the new one the static constructors fill them. Choosing only fields that held something avoids failing on any field a loader leaves null by design.

A second test checks that AssetManager's requests are empty when a test begins, which guards the clearing after the rebuild. A third gives the folder helper a directory with a file and a filled subdirectory, expects an empty directory afterwards, and then tries a path that does not exist, which must simply be created. It works in a subfolder of DataPath and removes it at the end, so the real save is untouched.

These tests need the loader list, the field filter and the request table, all of which are private to the base. I nest the test class inside it rather than widen those members for every derived test. The field filter gets a small method of its own, so that ResetLoaders and the test agree on which fields count, and the reflection in Clear is split so that a table can be read as well as emptied. Existing callers keep the same signatures; what they notice is cleaner tables at the start of each test and an empty folder at the start of each run.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Base of the tests: a fresh engine state for each test (no assets, scenes, listeners or
 	/// loader tables left by an earlier test, chance seeded), the save in a folder of the tests'
-	/// own, the shared content tables, and the Title scene booted as the start does it.
+	/// own (empty when the run starts), the shared content tables, and the Title scene booted as
+	/// the start does it.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -35,18 +36,18 @@
 
 		static GameTest()
 		{
-			Directory.CreateDirectory(DataPath);
+			// Process ids come round again: the folder may still hold the save of an earlier run.
+			EmptyFolder(DataPath);
 			Application.persistentDataPath = DataPath;
 			// The save is made once per process, when SaveManager is first reached; the platform
 			// check in its path needs an AchievementManager in the scene.
 			new GameObject("Achievements").AddComponent<AchievementManager>();
 			SaveManager.Inst.Global.initialized = true;
 			// The loaders' static constructors run once per process: run them here on the shared
-			// tables so they never fail for a test that reaches them first; Boot re-runs them.
+			// tables so they never fail for a test that reaches them first; each test's constructor
+			// and Boot re-run them.
 			RegisterContent();
-			AssetManager.Load<GunScriptableObject>("GunScriptableObject");
-			AssetManager.Load<SkillScriptableObject>("SkillScriptableObject");
-			AssetManager.Load<RandomEventScriptableObject>("RandomEventScriptableObject");
+			LoadLoaderContent();
 			foreach (var t in Loaders) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			FrameDriver.Reset();
 		}
@@ -65,10 +66,35 @@
 			Clear(typeof(KdSubject), "subscribersList");
 			Host.Scenes.Register();
 			RegisterContent();
+			// The loaders still hold the earlier test's tables: rebuild them on the new ones, also
+			// for a test that never boots, then forget the loads so the game makes its own.
+			LoadLoaderContent();
+			ResetLoaders();
+			Clear(typeof(AssetManager), "requests");
 			Debug.Logged += OnLogged;
 		}
 
-		static void Clear(Type type, string field) => ((IDictionary)type.GetField(field, Statics).GetValue(null)).Clear();
+		static IDictionary Table(Type type, string field) => (IDictionary)type.GetField(field, Statics).GetValue(null);
+
+		static void Clear(Type type, string field) => Table(type, field).Clear();
+
+		/// <summary>Makes the folder, without anything it held before.</summary>
+		static void EmptyFolder(string path)
+		{
+			if (Directory.Exists(path)) Directory.Delete(path, true);
+			Directory.CreateDirectory(path);
+		}
+
+		/// <summary>Loads the content tables the loaders' static constructors read.</summary>
+		static void LoadLoaderContent()
+		{
+			AssetManager.Load<GunScriptableObject>("GunScriptableObject");
+			AssetManager.Load<SkillScriptableObject>("SkillScriptableObject");
+			AssetManager.Load<RandomEventScriptableObject>("RandomEventScriptableObject");
+		}
+
+		/// <summary>The static fields of a loader that can be cleared and built again.</summary>
+		static IEnumerable<FieldInfo> LoaderFields(Type loader) => loader.GetFields(Statics).Where(f => !f.IsLiteral && !f.IsInitOnly);
 
 		void OnLogged(LogType type, string message)
 		{
@@ -137,7 +163,7 @@
 		{
 			foreach (var t in Loaders)
 			{
-				foreach (var f in t.GetFields(Statics).Where(f => !f.IsLiteral && !f.IsInitOnly)) f.SetValue(null, null);
+				foreach (var f in LoaderFields(t)) f.SetValue(null, null);
 				var rerun = new System.Reflection.Emit.DynamicMethod("Rerun" + t.Name, null, Type.EmptyTypes, t.Module, true);
 				var il = rerun.GetILGenerator();
 				il.Emit(System.Reflection.Emit.OpCodes.Call, t.TypeInitializer);
@@ -233,5 +259,46 @@
 			InputState.Set(control, 0f);
 			Step();
 		}
+
+		/// <summary>What the base promises: a test sees nothing an earlier test or run left.</summary>
+		public class IsolationTests : GameTest
+		{
+			[Fact]
+			public void LoaderTablesAreRebuiltWithoutBoot()
+			{
+				var filled = Loaders.SelectMany(t => LoaderFields(t)).Where(f => f.GetValue(null) != null).ToList();
+				foreach (var f in filled) f.SetValue(null, null);
+				// The next test's constructor, as the runner would call it.
+				using (new IsolationTests())
+				{
+					foreach (var f in filled) Assert.True(f.GetValue(null) != null, f.DeclaringType.Name + "." + f.Name + " not rebuilt");
+				}
+			}
+
+			[Fact]
+			public void NoAssetIsLoadedWhenATestStarts()
+			{
+				Assert.Equal(0, Table(typeof(AssetManager), "requests").Count);
+			}
+
+			[Fact]
+			public void EmptyFolderDropsWhatAnEarlierRunLeft()
+			{
+				var path = Path.Combine(DataPath, "stale");
+				var inner = Path.Combine(path, "inner");
+				Directory.CreateDirectory(inner);
+				File.WriteAllText(Path.Combine(path, "save"), "old");
+				File.WriteAllText(Path.Combine(inner, "save"), "old");
+				EmptyFolder(path);
+				Assert.True(Directory.Exists(path));
+				Assert.Empty(Directory.GetFileSystemEntries(path));
+
+				// A folder that is not there yet is simply made.
+				Directory.Delete(path);
+				EmptyFolder(path);
+				Assert.True(Directory.Exists(path));
+				Directory.Delete(path);
+			}
+		}
 	}
 }
